The Bookings list can show all reservations, but there is no way to see only those whose ticketing time limit is close. The detail panel already marks a limit less than 24 hours away, or already passed, in red. An agent still has to open each reservation to find these. Add a Show choice, also reachable from the dashboard, that lists just those urgent reservations whatever period is chosen.

Today the Show combo in the constructor offers "reserved", which lists every booking with status Reserved. In Refresh, "reserved" is one of the three ids, along with "flying" and "unpaid", that skip the period filter. The footer repeats that set when it decides whether to describe the period. The only place the time limit is judged is the detail panel, where a reserved booking gets a box with the limit. That box is red once `limit < AppClock.Now().AddHours(24)` and amber otherwise. So the urgency is known, but the list cannot narrow to it. An agent with many open reservations has to click through them one by one to find the ones about to lapse.

I want a new Pick, "deadline", labelled "Time limit within 24 hours", placed right after "Reservations". In the switch it keeps bookings whose status is Reserved and whose TimeLimit has a value earlier than `now.AddHours(24)`. That is the same test the red box uses, so the list and the panel agree on what counts as urgent. It uses the `now` read once at the top of Refresh, as the "flying" case does, rather than calling AppClock.Now() again. A limit that has already passed is included, because a lapsed reservation needs attention too.

Like "reserved", this list is about what needs doing now. An old reservation with a close limit must not disappear because it was created outside the chosen period. So "deadline" joins the ids that ignore the period, both in the filter condition and in the footer condition. The comment above the filter says the two must stay in step, and I update it to name the time-limit list. I considered reusing "reserved" with a sort by limit, but BookingRow has no limit field and the list always orders by Sort. A separate filter is smaller and clearer.

Edge cases. A reservation with no TimeLimit is excluded, because the pattern needs a value. A cancelled booking with a passed limit is excluded by the status check. A search of three or more characters still reaches every date and is then narrowed by the switch, as with the other filters. ShowOnly picks the Pick by id, so a dashboard card that calls OpenBookings("deadline") now selects this filter. Before this change that call kept the current selection, because no Pick had that id. Existing ids behave exactly as before.

Example: now is 14:00 today. Reservation A was created five months ago, with a limit of tomorrow 10:00. Reservation B has a limit three days out. Under the present lines, "reserved" shows both, and nothing singles out A. With "deadline", A is shown because 10:00 tomorrow is before 14:00 tomorrow, and B is not. The footer reads "Showing 1 bookings" with no period text. A test should pin down that boundary, the inclusion of a passed limit, and that the period does not hide A.

@@ -51,6 +51,7 @@
                 new Pick("all", L.T("All bookings")),
                 new Pick("issued", L.T("Issued tickets")),
                 new Pick("reserved", L.T("Reservations")),
+                new Pick("deadline", L.T("Time limit within 24 hours")),
                 new Pick("unpaid", L.T("Not fully paid")),
                 new Pick("flying", L.T("Flying in the next 14 days")),
                 new Pick("changed", L.T("With voids / refunds / reissues")),
@@ -223,16 +224,21 @@
 
         if (_customerFilter.Length > 0)
             filtered = filtered.Where(b => b.CustomerId == _customerFilter);
-        // Flying, reserved and unpaid are lists of what needs attention now, so they ignore the
-        // period. An old reservation that is still waiting stays visible. The footer at the end of
-        // Refresh repeats this condition, and the two must stay in step.
-        if (!searching && typed is not ("flying" or "reserved" or "unpaid"))
+        // Flying, reserved, time limit and unpaid are lists of what needs attention now, so they
+        // ignore the period. An old reservation that is still waiting stays visible. The footer at
+        // the end of Refresh repeats this condition, and the two must stay in step.
+        if (!searching && typed is not ("flying" or "reserved" or "deadline" or "unpaid"))
             filtered = filtered.Where(b => IssuedAt(b) >= from && IssuedAt(b) < to);
 
         filtered = typed switch
         {
             "issued" => filtered.Where(b => b.IsIssued),
             "reserved" => filtered.Where(b => b.Status == BookingStatus.Reserved),
+
+            // The same test as the red time-limit box in the detail panel: less than 24 hours
+            // away, or already passed.
+            "deadline" => filtered.Where(b => b.Status == BookingStatus.Reserved
+                                          && b.TimeLimit is { } limit && limit < now.AddHours(24)),
             "cancelled" => filtered.Where(b => b.Status == BookingStatus.Cancelled),
             "unpaid" => filtered.Where(b => b.IsIssued && TravelOps.Due(b) > 0.005m),
 
@@ -313,7 +319,7 @@
         _footer.Inlines.Add(new Run(L.F("Showing {0} bookings", _rows.Count)
             + (total != 0 ? $"  ·  {Fmt.Money(total)}" : "")
             + (searching ? $"  ·  {L.T("searching all dates")}"
-               : (typed is "flying" or "reserved" or "unpaid" ? "" : $"  ·  {_period.Describe()}"))));
+               : (typed is "flying" or "reserved" or "deadline" or "unpaid" ? "" : $"  ·  {_period.Describe()}"))));
 
         if (_customerFilter.Length > 0)
         {
